The test helper that returns the template source from its flow on only recognises the flow when its tag is written as exactly `<flow>`. A flow that is empty and self-closed, or that carries an attribute, makes it fail with an out-of-range error about an index. It should return the source from the flow in those forms too, and if there is no flow at all, say so and show the source.

`Flow` looks for the literal text `<flow>` in `SourceText` and slices from the position it gets. That search knows one spelling of the start tag. XML allows others for the same element: `<flow/>` or `<flow />` when it has no content, and `<flow name="value">` when it has attributes. For any of those `IndexOf` returns -1, and slicing from -1 throws an `ArgumentOutOfRangeException`. The test then fails inside the helper, with a message about an index, even though the source is perfectly good.

The empty flow is the case that matters most. The helper is meant to give what the editing changes, and removing the last element is an ordinary edit that leaves nothing in the flow. The designer probably writes that as a self-closed tag, though which spelling it picks still has to be checked. Either way, the helper should not depend on the answer. Take `<page><flow/></page>`: today the index is -1 and the call throws. With the tag matched properly the index is 6 and the result is `<flow/></page>`. For `<page><flow><p>a</p></flow></page>` the index is 6 both before and after, so the result is the same string.

The simplest widening would be to search for `<flow` without the closing bracket, but that also accepts any element whose name merely begins that way, such as `<flowchart>`, and would start the slice in the wrong place. So I match `<flow` only when the next character is whitespace, a slash or a closing bracket. A lookahead keeps that character out of the match, though only the match's index is used. Parsing the source as XML would be stricter, but the helper returns raw text for tests to compare, and going from a parsed element back to a character offset is more work than the problem deserves. It would also refuse a source that is not well formed, which the present text search does not mind.

A source with no flow at all still has to fail, since returning an empty string or the whole source could let a wrong comparison pass. It now fails with an `InvalidOperationException` that says the flow is missing and includes the source, so whoever reads the failed test sees what was there instead. That changes the exception type from `ArgumentOutOfRangeException`, and I doubt that any test relies on the old one, because it was only a by-product of the slice. A `<flow>` mentioned in a comment ahead of the real one is still taken as the start, exactly as it is now, and I leave that alone.

A test should pin down three things: that deleting the only paragraph of a blank template leaves a source whose flow can still be read, that a start tag with an attribute is found, and that an element with a longer name such as `<flowchart>` is passed over. The signature stays as it is, so tests that read an ordinary flow need no change.

@@ -5,12 +5,17 @@
 using Garrarix.Pdf.Designer.Services;
 using Garrarix.Pdf.Designer.ViewModels;
 using Garrarix.Pdf.Designer.Views;
+using System.Text.RegularExpressions;
 
 namespace GarrarixPdf.Tests.Designer;
 
 /// <summary>The steps the designer tests share: a new template, the outline's elements, the main window shown, and a click.</summary>
 internal static class EditingSteps
 {
+    /// <summary>Where the flow's start tag begins, however it is written: <c>&lt;flow&gt;</c>, with attributes, or
+    /// closed in itself when the flow is empty. An element whose name only begins with "flow" is not one.</summary>
+    private static readonly Regex FlowStartTag = new(@"<flow(?=[\s/>])", RegexOptions.CultureInvariant);
+
     /// <summary>The designer as App builds it, once the installed fonts are in, with a new template open: the
     /// starter or sample of that id, or a blank A4 page with one paragraph, "Start here.", in its flow.</summary>
     public static async Task<MainViewModel> NewAsync(TestFiles? files = null, string? starter = null)
@@ -25,9 +30,20 @@
     public static OutlineNode Select(this MainViewModel model, string name, int index = 0)
         => model.SelectedOutlineNode = Nodes(model.Outline).Where(n => n.Name == name).ElementAt(index);
 
-    /// <summary>The part of the source from the flow on: what the editing changes.</summary>
+    /// <summary>The part of the source from the flow on: what the editing changes. The flow may be empty, as it is
+    /// once its last element is deleted.</summary>
+    /// <exception cref="InvalidOperationException">The source has no flow; the message holds the source.</exception>
     public static string Flow(this MainViewModel model)
-        => model.SourceText[model.SourceText.IndexOf("<flow>", StringComparison.Ordinal)..];
+    {
+        var source = model.SourceText;
+        var startTag = FlowStartTag.Match(source);
+        if (!startTag.Success)
+        {
+            throw new InvalidOperationException($"The source has no flow:{Environment.NewLine}{source}");
+        }
+
+        return source[startTag.Index..];
+    }
 
     /// <summary>Every node of the outline, each before its children.</summary>
     public static IEnumerable<OutlineNode> Nodes(IEnumerable<OutlineNode> nodes)
